The referee test only builds shot observations that are reached at amount 1. At that threshold an observation that counted the same shot twice, or counted each outcome more than once, still passes, because one count or two both reach 1. That is the kind of double counting the test's own remark about a second referee is worried about. The test should check the observations at several thresholds, so that reaching an amount means exactly that many shots on target, or exactly that many missed shots. The amount-1 case must stay as strict as it is today.

Today `TheRefereeRunsOnceAndObservationsCountTheirOutcomeOnly` is a plain fact. For every player it builds one `Observation.Success("shoot", 1, ...)` and one `Observation.Fail("shoot", 1, ...)`. It feeds both with every event whose primary player is that player and plays the match to its end. Then it compares `IsAmountReached` with the player's `MatchRecord`. The success observation must be reached exactly when `shots-on-target` is above zero. The fail observation must be reached exactly when `shoot` is above `shots-on-target`.

The weakness is the threshold. With an amount of 1 the test only asks whether an outcome happened at all, not how often it was counted. Suppose a player had one shot, and it was on target. If the success observation counted it once, it reaches 1. If it counted it twice, perhaps because an event is raised twice or an outcome is tallied in two places, it also reaches 1. The test cannot tell these apart. The `Assert.Single` on `RefObserver` shows that double handling is a known concern here, but the observation side is never checked for it.

I want the amount to become a parameter. I turn the fact into a theory with `InlineData` of 1, 2 and 3, and pass the amount into both `Observation.Success` and `Observation.Fail`. The expectations become counts rather than yes-or-no checks. The success observation must be reached exactly when `on >= amount`. The fail observation must be reached exactly when `shots - on >= amount`, which is the number of shots that missed. Each case still plays a full match against freshly generated teams. The constructor gives each case its own data folder and open content, so the cases stay independent.

For amount 1 the new conditions say the same as the old ones. With integers, `on >= 1` is the same as `on > 0`, and `shots - on >= 1` is the same as `shots > on`. So nothing is loosened. Take a player with `shoot` at 3 and `shots-on-target` at 1. Under the present lines the success observation must be reached (1 > 0) and so must the fail one (3 > 1). Under the new lines at amount 1 the answers are the same. At amount 2 the success observation must not be reached (1 >= 2 is false), but the fail observation must be (2 >= 2). At amount 3 neither may be reached. An observation that counted the single on-target shot twice would now fail the amount-2 case. One that skipped a miss would fail it too.

I considered another way: keep one match and track observations at several amounts inside it, with one dictionary per amount. That saves running three matches, but the dictionaries and assertions would multiply, and a failure would not say which threshold broke. A theory keeps the body almost as it is, and xUnit reports each amount as its own case. The cost is two extra simulated matches, which the other match test already pays once as well.

Some edge cases. Many players never shoot. For them `TryGetValue` leaves both counts at 0, and both conditions are false at every amount, exactly as before. Goalkeepers and defenders may reach nothing at any amount, which is also expected. At the higher amounts most players will simply have nothing reached, so the cases that matter there are the few players with several shots. In a given run there may be no such player, and then the amount-2 or amount-3 case checks only the "not reached" side. That is still a valid check, but it is worth knowing when reading a pass.

The comment above the dictionaries says each observation is "reached at amount 1". That would become false, so it has to say that the amount comes from the case, and why amounts above 1 are there at all. The comment above the assertions describes the old yes-or-no rule and must now describe the counts: at least `amount` shots on target, and at least `amount` missed shots. Nothing outside this test changes. The other tests, the `Field` helper and the constructor stay as they are. The test's name still fits, since it is about observations counting their own outcome only, and now also about counting it once.

The behaviour this pins down is specific. An observation's count for a player equals the number of events of its kind with its outcome for that player, and reaching the amount is a `>=` comparison against that count. If `Observation` ever compared with `>` instead, the amount-1 case would already fail as it does today. The new cases add the guarantee that an outcome is counted once per shot and never more.

@@ -132,8 +132,11 @@
 				TraitConfiguration.Instance.Traits.Keys.OrderBy(n => n));
 		}
 
-		[Fact]
-		public void TheRefereeRunsOnceAndObservationsCountTheirOutcomeOnly()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheRefereeRunsOnceAndObservationsCountTheirOutcomeOnly(int amount)
 		{
 			var home = Field(TeamGenerator.Generate(30, false));
 			var away = Field(TeamGenerator.Generate(30, false));
@@ -142,9 +145,11 @@
 
 			var match = new MatchModel(config);
 			var players = home.AllPlayers.Values.Concat(away.AllPlayers.Values).ToList();
-			// One success and one fail observation per player, each reached at amount 1.
-			var onTarget = players.ToDictionary(p => p, p => Observation.Success("shoot", 1, "good_shooting_observation"));
-			var offTarget = players.ToDictionary(p => p, p => Observation.Fail("shoot", 1, "poor_shooting_observation"));
+			// One success and one fail observation per player, each reached at the given amount.
+			// At amount 1 a shot counted twice would still only reach 1, so the larger amounts are
+			// what show that every outcome is counted once per shot.
+			var onTarget = players.ToDictionary(p => p, p => Observation.Success("shoot", amount, "good_shooting_observation"));
+			var offTarget = players.ToDictionary(p => p, p => Observation.Fail("shoot", amount, "poor_shooting_observation"));
 			match.OnMatchEventOccurred += evt =>
 			{
 				if (evt.PrimaryPlayer == null) return;
@@ -159,10 +164,12 @@
 				// TryGetValue leaves 0 when the record has no entry.
 				player.MatchRecord.TryGetValue("shoot", out shots);
 				player.MatchRecord.TryGetValue("shots-on-target", out on);
-				// On target is reached exactly when a shot hit the target. Off target is reached
-				// exactly when shots outnumber those on target.
-				Assert.Equal(on > 0, onTarget[player].IsAmountReached);
-				Assert.Equal(shots > on, offTarget[player].IsAmountReached);
+				// On target is reached exactly when at least amount shots hit the target. Off
+				// target is reached exactly when at least amount shots missed it, that is when
+				// shots exceed those on target by amount or more. At amount 1 this is the same as
+				// on > 0 and shots > on.
+				Assert.Equal(on >= amount, onTarget[player].IsAmountReached);
+				Assert.Equal(shots - on >= amount, offTarget[player].IsAmountReached);
 			}
 		}
 
